The swerving car's front wheels look wrong. Every frame they are handed the car body's own rotation. When the car was spawned facing any direction other than up, the wheels turn by the whole heading, for example 90 degrees more than the body when facing right, instead of by the small swerve. That overwrite also wipes out their spin, so they never appear to roll. The front wheels should steer only by the car's swerve from its spawn heading, keep rolling like the other wheels, and start straight each time the car is reused.

In the LIVE branch of Update, a TYPE_CAR_2 first has its yaw advanced. Its pitch and roll are then zeroed, and the result is written straight into the front wheels with `frontRightWheel.localEulerAngles = objectTransform.localEulerAngles` and the same for the left wheel. After the car is moved forward, all four wheels get `Rotate(±wheelMoveAngle, 0, 0)` to make them roll.

The wheels are set through localEulerAngles and never repositioned in this class, yet they follow the car as `objectTransform.position` moves. So they are probably children of the car body, and their local rotation is measured relative to a body that already carries the heading. Copying the body's yaw into the wheels' local yaw therefore adds the heading a second time.

For a car spawned facing up, rotVec.y is 0, and the body yaw swings between about 330 and 30. Copying it gives a local yaw of, say, 350, which is -10 relative to the body. That is exactly the swerve, so the steering looks right there. For a car spawned facing right, rotVec.y is 90. At a body yaw of 110, the wheels get a local yaw of 110. They sit almost crosswise to the car instead of turned 20 degrees into the swerve. Facing down or left is worse still, with local yaws around 180 or 270.

The second fault comes from the same assignment. The rotation written each frame has zero pitch, and only after that does `Rotate(-wheelMoveAngle, 0, 0)` add one frame's worth of roll. The spin therefore never builds up. A TYPE_CAR_2 gets speed `BASE_SPEED * 2 * Random.Range(0.8f, 1.4f)`, so 8 to 14. At 12 units per second and a 1/60 s frame, moveAdd is 0.2 and wheelMoveAngle is 10. Today the front wheels hold a fixed 10 degree tilt while the rear wheels turn 10 degrees further every frame.

The fix needs the steering angle to be the swerve only. That is the body's yaw measured from the heading the car was spawned with, which this class already keeps in rotVec.y and also uses for its limit checks. `Mathf.DeltaAngle(rotVec.y, objectTransform.localEulerAngles.y)` gives that offset in the -180..180 range. It handles the wrap when facing up without the special 90 and 270 bounds the limit code needs. In the facing-right example it returns 20, and in the facing-up example with yaw 350 it returns -10. Up-facing steering therefore looks the same as today, while the other three headings become correct.

For the spin, the front wheels need their own accumulated roll, because the orientation is rebuilt from scratch every frame. I keep one float, advanced by wheelMoveAngle each frame and wrapped with Mathf.Repeat into 0..360 so it cannot grow without bound. The right wheel uses it negated and the left wheel uses it as is. This matches the signs the existing Rotate calls use for the right and left wheels, so the front wheels roll the same way as the rear wheels do today.

I don't want to assume the wheel meshes have an identity rest pose. The opposite Rotate signs suggest the left wheel's local frame may be mirrored relative to the right one. So I compose each front wheel's rotation as the steering yaw in the parent's frame, times the wheel's own rest rotation, times the roll about its own x axis. That ordering matches `Transform.Rotate` in self space, which multiplies the roll onto the right of localRotation. A wheel with a rest pose of identity ends up as steering times roll. A mirrored wheel keeps its mirroring, still steers the same way as the body, and spins about its own axle.

The rest rotations must be captured before any rolling happens. Start only assigns objectTransform and frees the element. Wheels only turn in the LIVE branch, which starts after InitElement. So the first InitElement of a TYPE_CAR_2 sees the authored pose, and I store both front wheels' localRotation there, guarded by a flag. On every later InitElement I restore the wheels to those stored rotations and reset the roll to zero. Each reuse then starts with straight wheels rather than the skewed pose left by the last run. I considered capturing in Start instead. But a test can call InitElement and Update without Start running, and an unset Quaternion field is all zeros rather than identity, so capturing on first spawn is safer. The fields are still initialised to Quaternion.identity for the same reason.

The CAR_1 path keeps its own wheel behaviour. It never overwrote its front wheels, so its rolling already accumulates, and its steering is not a concern because it drives straight. I therefore keep the plain `Rotate` calls for it in an else branch and leave the back-wheel Rotate calls untouched for both car types.

The comment above the pitch and roll zeroing claims the front wheels copy the body rotation as their steering. It becomes false once the copy goes, so I shorten it. The new wheel block carries its own explanation of why the steering is relative to rotVec.y.

There are some edge cases. The swerve limits are rotVec.y plus and minus MAX_Y_ROT. The yaw can briefly run a few degrees past a limit while yRotAcc reverses, because the clamp flips rotState but the turn factor only ramps at 8 per second. The steering angle simply follows the body through that overshoot, as it should. If the player turns while the car is alive, rotVec.y still holds the spawn heading, and the limit checks already rely on that, so steering stays measured from the car's own heading. The DEAD state is unaffected, because the wheel code only runs inside the LIVE branch.

The existing test builds the wheels as bare unparented objects and calls InitElement on the car. For unparented wheels, localRotation is just their rotation, so capturing and restoring it works the same. Nothing in InitElement's signature or the public fields changes, so the scene setup and the generator keep working as they do.

A test should spawn a TYPE_CAR_2 with PlayerHandler.currentDir set to DIR_RIGHT and run a few LIVE frames. It should then check that each front wheel's local yaw stays within about MAX_Y_ROT of its rest yaw, rather than near 90. It should also check that the accumulated roll increases across frames instead of staying at one frame's step. A second check should reuse the element through FreeElement and InitElement and confirm the front wheels are back at their rest rotation.

@@ -73,6 +73,18 @@
 	private float rightRotLimit;
 	private float leftRotLimit;
 	private Vector3 rotVec = new Vector3(0, 180, 0);
+	/// <summary>
+	/// Rolling angle of a TYPE_CAR_2's front wheels, accumulated here because their rotation is
+	/// rebuilt every frame to apply the steering.
+	/// </summary>
+	private float frontWheelRoll = 0;
+	/// <summary>
+	/// Local rotations the front wheels had at the first spawn, used as their straight ahead,
+	/// unrolled pose.
+	/// </summary>
+	private Quaternion frontRightWheelBaseRot = Quaternion.identity;
+	private Quaternion frontLeftWheelBaseRot = Quaternion.identity;
+	private bool wheelBaseStored = false;
 	
 	public Transform objectTransform;
 	public Transform frontRightWheel;
@@ -159,6 +171,18 @@
 			acceleration = 2f;
 			objectTransform.position = objectTransform.position + new Vector3(0, 0.07f, 0);
 		
+			// The front wheels start each spawn straight and unrolled; their pose at the first
+			// spawn is kept as the straight ahead reference.
+			if (!wheelBaseStored) {
+				frontRightWheelBaseRot = frontRightWheel.localRotation;
+				frontLeftWheelBaseRot = frontLeftWheel.localRotation;
+				wheelBaseStored = true;
+			} else {
+				frontRightWheel.localRotation = frontRightWheelBaseRot;
+				frontLeftWheel.localRotation = frontLeftWheelBaseRot;
+			}
+			frontWheelRoll = 0;
+			
 			// Limits are the heading plus and minus MAX_Y_ROT, e.g. 120 and 60 facing right;
 			// facing up the left limit is 330, not -30, because localEulerAngles reports yaw in
 			// 0..360.
@@ -315,21 +339,30 @@
 							}
 						}
 						
-						// Roll and then pitch are zeroed so only yaw remains, and the front wheels
-						// copy that rotation as their steering.
+						// Roll and then pitch are zeroed so only yaw remains.
 						objectTransform.localEulerAngles = new Vector3(objectTransform.localEulerAngles.x, objectTransform.localEulerAngles.y, 0);
 						objectTransform.localEulerAngles = new Vector3(0, objectTransform.localEulerAngles.y, objectTransform.localEulerAngles.z);
-						
-						frontRightWheel.localEulerAngles = objectTransform.localEulerAngles;
-						frontLeftWheel.localEulerAngles = objectTransform.localEulerAngles;
 					}
 
 					objectTransform.position += objectTransform.forward * moveAdd;
 					
 					float wheelMoveAngle = moveAdd * 50f;
 					
-					frontRightWheel.Rotate(-wheelMoveAngle, 0, 0);
-					frontLeftWheel.Rotate(wheelMoveAngle, 0, 0);
+					if (type == TYPE_CAR_2) {
+						// The front wheels are children of the body, which already carries the
+						// heading, so they steer only by the swerve: the yaw measured from the
+						// spawn heading in rotVec, e.g. 20 for a yaw of 110 facing right or -10
+						// for a yaw of 350 facing up. Their roll is accumulated separately so the
+						// steering does not wipe out the spin.
+						float steerAngle = Mathf.DeltaAngle(rotVec.y, objectTransform.localEulerAngles.y);
+						frontWheelRoll = Mathf.Repeat(frontWheelRoll + wheelMoveAngle, 360f);
+						Quaternion steerRot = Quaternion.Euler(0, steerAngle, 0);
+						frontRightWheel.localRotation = steerRot * frontRightWheelBaseRot * Quaternion.Euler(-frontWheelRoll, 0, 0);
+						frontLeftWheel.localRotation = steerRot * frontLeftWheelBaseRot * Quaternion.Euler(frontWheelRoll, 0, 0);
+					} else {
+						frontRightWheel.Rotate(-wheelMoveAngle, 0, 0);
+						frontLeftWheel.Rotate(wheelMoveAngle, 0, 0);
+					}
 					backRightWheel.Rotate(-wheelMoveAngle, 0, 0);
 					backLeftWheel.Rotate(wheelMoveAngle, 0, 0);
 				} else if (type == TYPE_BARREL_DYNAMIC) {
